The color queues can only cycle through the built-in palettes picked by a ColorStyle value. A chart that needs its own colors, such as a corporate set or colors loaded from settings, has no way to get a tag-based cycling queue for them. Callers also cannot read a palette's colors up front, for example to draw a legend, without creating, pulling from and disposing a queue. Callers should be able to register a queue over any non-empty set of colors and to read a copy of any built-in palette. Existing ColorStyle-based use must behave exactly as today.

Today CreateColorQueue(ColorStyle) does three things in one body. It draws a free tag in the range 0 to 999 with a Random seeded from the current millisecond, retrying while RecordDict already holds the tag. It then picks one of the private static palette arrays through a switch, with DefaultColor as the fallback. Finally it wraps that array in a new Queue<Color> and stores it under the tag. Every palette field is private, and the switch is the only path from a style to its colors. The only way to cycle colors is therefore to name a ColorStyle, and the only way to learn what a style contains is to create a queue, call GetNextColor repeatedly and dispose it. The charts in this program already use that last pattern for a single color.

The gap has two parts. There is no entry point that accepts caller-chosen colors, although nothing in the queue machinery depends on the colors coming from the built-in arrays. And there is no read-only view of a built-in palette. I want to add both without disturbing the tag logic that GetNextColor and DisposeColorQueue rely on.

I will split the existing body along those lines. The switch moves unchanged into a private SelectPalette(ColorStyle) that just returns the chosen array. The tag drawing and registration move into a new public overload, CreateColorQueue(IEnumerable<Color> colors). The ColorStyle overload becomes a one-line forwarder: CreateColorQueue(SelectPalette(colorStyle)). Because the tag loop lives in exactly one place, both kinds of queue share the same 0 to 999 tag space and the same uniqueness check against RecordDict, so a custom queue can never collide with a styled one.

I considered the smaller option of making the palette arrays public. I rejected it because readonly only stops reassignment of the field. Any caller could still write into the array elements and silently change the colors every later queue hands out, in every chart in the process. The public GetPalette(ColorStyle) therefore returns SelectPalette(colorStyle).Clone() cast back to Color[]. Color is a value type, so the shallow clone is already a full copy, and writes to it cannot reach the shared fields. I also keep SelectPalette private, so the raw arrays never leave the class.

I am also keeping the style overload alongside the new one instead of asking callers to write CreateColorQueue(GetPalette(style)). That form would work, but it would allocate an extra array on every call. It would also push a detail onto code that calls CreateColorQueue(m_colorStyle) today and should keep compiling and behaving the same. Overload resolution is safe here: a ColorStyle enum value has no conversion to IEnumerable<Color>, so existing call sites keep binding to the style overload.

The new overload builds the Queue<Color> from the supplied collection first, before any tag is drawn. The Queue constructor copies the elements, so what the old comment said about palettes now holds for caller input as well. Each tag rotates its own copy, starting from the first color supplied, and later changes to the caller's array or list do not leak into the queue. I am rewriting that comment to say so and moving it next to the constructor call. A null argument already makes the Queue constructor throw ArgumentNullException, so I add no separate null check.

An empty collection needs an explicit check. An empty queue would register a tag successfully, but the first GetNextColor on it would throw InvalidOperationException from Dequeue, far from where the mistake was made. I reject it up front with ArgumentException naming "colors", and the message is in the same Chinese style as the file's summaries. Because the check runs before the tag loop, a rejected call leaves RecordDict untouched and spends no tag. The same holds if enumerating a lazy sequence throws partway through.

Doing the copy before the draw reorders two steps compared with today. For the style path this changes nothing observable. The palette choice does not touch the Random instance, so the tag sequence for a given seed is the same. The palette the queue starts with is the same, and the return value is the same. The existing limit also stays as it is: the loop still retries until it finds a free number below 1000. I leave that behaviour alone because it is not part of this task.

Two comments would become false and need mending. The DefaultColor summary says it is used by the default branch of CreateColorQueue. After the split, that branch lives in SelectPalette and is reached through both CreateColorQueue(ColorStyle) and GetPalette, so I reword it to say that. The file header says each queue is copied "from one of the fixed palettes below". It needs to mention caller-supplied palettes and the fact that a palette copy can be read without creating a queue.

Example: CreateColorQueue(ColorStyle.Sutra) followed by GetNextColor behaves as before. It returns (0, 44, 83), then (255, 165, 16), and the eighth call comes back to (0, 44, 83). GetPalette(ColorStyle.Sutra) returns a fresh seven-element array with those same colors in the same order. Setting its first element to Color.Black has no effect on a later CreateColorQueue(ColorStyle.Sutra), which still starts with (0, 44, 83). For an unlisted style value, GetPalette returns a copy of DefaultColor, beginning with Color.Red.

Example with a custom palette: CreateColorQueue(new[] { Color.Red, Color.Blue }) returns a tag between 0 and 999 that is not already live. GetNextColor on it yields Red, Blue, Red, Blue, and so on, and DisposeColorQueue releases the tag as for any other queue. Today that call does not compile, since the only overload takes a ColorStyle. Passing an empty array now throws ArgumentException immediately instead of producing a tag that fails later.

A test should pin down several things. The style overload must return the same first colors as before for every ColorStyle. GetPalette must return a distinct array each call and must not be affected by mutating an earlier result. A custom queue must cycle in the given order and be independent of later changes to the source array. Empty input must throw without adding to RecordDict, which is easiest to observe by checking that creating a custom queue still succeeds afterwards. Finally, styled and custom tags must stay distinct while both are live.

@@ -1,8 +1,10 @@
 /*
  * Hands out integer tags, each tied to its own cycling queue of colors copied from one of the
- * fixed palettes below, and converts colors between RGB and HSL. A caller gets a tag from
- * CreateColorQueue, calls GetNextColor with it as often as needed, and releases it with
- * DisposeColorQueue; all three share the static RecordDict, so tags are global to the process. The
+ * fixed palettes below or from a non-empty palette the caller supplies, and converts colors
+ * between RGB and HSL. A caller gets a tag from CreateColorQueue, calls GetNextColor with it as
+ * often as needed, and releases it with DisposeColorQueue; GetPalette returns a copy of a fixed
+ * palette without creating a queue. The queue methods share the static RecordDict, so tags are
+ * global to the process, whichever kind of palette they were created from. The
  * conversion methods touch no shared state and round their results to two decimal places by
  * formatting to text and parsing back.
  */
@@ -24,8 +26,8 @@
         #region 定义了几个有代表性的颜色数组提供给外部，为程序应用中颜色的使用提供了较大的便捷性
 
         /// <summary>
-        /// Used by the default branch of CreateColorQueue, so any ColorStyle value without its own
-        /// case gets this palette.
+        /// Used by the default branch of SelectPalette, so any ColorStyle value without its own
+        /// case gets this palette, both from CreateColorQueue(ColorStyle) and from GetPalette.
         /// </summary>
         private static readonly Color[] DefaultColor = new[] { Color.Red, Color.Orange, Color.Green, Color.DeepSkyBlue, Color.Blue, Color.Purple, Color.Brown, Color.DarkCyan, Color.DarkBlue };
 
@@ -114,8 +116,28 @@
         /// </summary>
         public static int CreateColorQueue(ColorStyle colorStyle)
         {
+            return CreateColorQueue(SelectPalette(colorStyle));
+        }
+
+        /// <summary>
+        /// 用调用方提供的颜色数组创建数据单位，并返回其无重复整数
+        /// </summary>
+        public static int CreateColorQueue(IEnumerable<Color> colors)
+        {
+            // The Queue constructor copies the supplied elements (and throws
+            // ArgumentNullException for a null collection), so each tag rotates its own copy
+            // starting from the first color given, and neither the shared palettes nor the
+            // caller's collection is ever reordered or kept.
+            Queue<Color> colorQueue = new Queue<Color>(colors);
+            // An empty queue would make every GetNextColor call fail on Dequeue, so it is refused
+            // here, before a tag is drawn or anything is added to RecordDict.
+            if (colorQueue.Count == 0)
+            {
+                throw new ArgumentException("颜色数组中至少需要包含一种颜色", "colors");
+            }
+
             // Tags are drawn from 0 to 999 and redrawn until one is not already in RecordDict, so
-            // two live queues never share a tag.
+            // two live queues never share a tag, whichever palette they came from.
             var tag = 0;
             var random = new Random(DateTime.Now.Millisecond);
             do
@@ -123,6 +145,26 @@
                 tag = random.Next(1000);
             } while (RecordDict.ContainsKey(tag));
 
+            RecordDict.Add(tag, colorQueue);
+
+            return tag;
+        }
+
+        /// <summary>
+        /// 返回指定样式颜色数组的副本，修改副本不会影响内置的颜色数组
+        /// </summary>
+        public static Color[] GetPalette(ColorStyle colorStyle)
+        {
+            // Color is a value type, so a shallow clone is a full copy; the readonly fields only
+            // stop reassignment, not writes to their elements.
+            return (Color[])SelectPalette(colorStyle).Clone();
+        }
+
+        /// <summary>
+        /// Maps a style to its shared palette array; the array itself never leaves this class.
+        /// </summary>
+        private static Color[] SelectPalette(ColorStyle colorStyle)
+        {
             Color[] colors = null;
             switch (colorStyle)
             {
@@ -154,13 +196,7 @@
                     colors = DefaultColor;
                     break;
             }
-            // The Queue constructor copies the palette's elements, so each tag rotates its own
-            // copy starting from the palette's first color, and the shared arrays are never
-            // reordered.
-            Queue<Color> colorQueue = new Queue<Color>(colors);
-            RecordDict.Add(tag, colorQueue);
-
-            return tag;
+            return colors;
         }
 
         /// <summary>
